Carrying a tenant's Grundstueck rows into a new business year only works one row at a time. Each row is saved on its own, so a failure halfway leaves the new year partly filled, and from then on that year counts as holding data. We want to copy a whole year in a single call that either brings over every live row or leaves the new year untouched. It should report how many rows were copied, and fail with an exception if the target year already holds any rows, soft-deleted ones included. Existing methods must behave as before.

The class offers the pieces of a year change but not the year change itself. GetListByYear reads the live rows of the old year, CopyDataAsync puts one of them under a new key and a new GeschaeftsJahr and passes it to InsertAsync, and HasDataAsync tells whether a year holds rows. Whoever wants a full year has to string these together, probably in a loop over the list.

The trouble is in how saving is split up. The header says that each method works on its own ELNOVANDbContext, disposed at the end, and CopyDataAsync awaits one InsertAsync per call. Nothing spans two calls, so a year of rows is a series of independent saves, and stopping after any of them leaves what has been written so far.

Take a tenant with three rows in 2023, one of them soft-deleted, and nothing in 2024. Today the list for 2023 has two rows, so two CopyDataAsync calls follow. If the second insert fails, 2024 holds one row. HasDataAsync for 2024 now yields true, because its query only asks for any row with that MandantID and GeschaeftsJahr. A caller who uses it to decide whether the year still needs filling gets a misleading answer, and a blind second attempt copies the first row again under yet another Guid.

So I want one public method, CopyYearAsync, taking the tenant, the old year and the new year and returning a count. For the example it returns 2 and 2024 holds two rows. If saving fails, the exception reaches the caller and 2024 holds none, so HasDataAsync still answers false and the call can simply be made again.

Wrapping a loop around CopyDataAsync inside this class would be the shortest route, but it would not help: each round would still go through InsertAsync separately. Cleaning up with DeleteAsync after a failure is no better, since the clean-up can fail too, and it would also wipe rows that somebody else put into the year meanwhile. The rows have to go in through one context with a single SaveChangesAsync.

The method reads the source rows with AsNoTracking. If they were tracked, assigning a new GrundstueckID would mean changing the key of an existing entity, which Entity Framework refuses. Untracked objects can be given their new key and year, handed to AddRange and inserted as new rows, while the stored source rows stay as they are. The values are the loaded ones except for those two properties, which is also what CopyDataAsync passes on.

The target year needs a rule. Adding to a year that already has rows would produce duplicates that nothing can tell apart afterwards, since every copy has a fresh Guid. I refuse in that case with an InvalidOperationException. Returning 0 would be ambiguous, because 0 is the honest answer for an old year without live rows. Letting exceptions out also suits a method that returns a count.

Which rows make a year occupied is a decision too. If 2024 contains only one soft-deleted row, the live reads show nothing, yet HasDataAsync says true. I follow HasDataAsync, so the copy throws for that year. The caller can then clear it with DeleteAsync, which matches soft-deleted rows as well, and try again. That only fits together if all three agree on what belongs to a year.

For that reason I put the two row filters into private helpers. AllRowsOfYear matches tenant and year; HasDataAsync, DeleteAsync and the occupied check use it. LiveRowsOfYear adds the condition that DeleteTS is null and serves GetGrundstueckListAsync and the copy. The conditions are the ones those methods already carry, so their results do not change. Likewise MoveToYear holds the two assignments from CopyDataAsync, so a row copied alone and a row copied with its year are stamped the same way.

SaveChangesAsync alone would make the inserts atomic, but not the check before them. Two callers could both find 2024 empty and both fill it. I therefore open a transaction with serializable isolation around check, read and save. Under SQL Server two overlapping copies of the same year cannot then both commit; one of them fails, most likely as a deadlock victim, and its rows are rolled back. The price is that the year's rows are locked for the duration, which is acceptable for something done about once a year. IsolationLevel needs the System.Data import.

A few edges fall out of this without extra branches. If oldYear and newYear are equal, the occupied check finds the source rows themselves and throws; only a year with no rows at all passes, and then 0 is returned. An old year with nothing but soft-deleted rows also gives 0 and leaves the target empty. Leaving the using block without Commit, through the refusal or through a failed save, disposes the transaction and so rolls it back.

Two things still have to be checked outside this class. InsertAsync may do more than add and save, for instance fill in some audit value; if it does, the year copy has to do the same. And if the context is configured with a retrying execution strategy, Entity Framework rejects a transaction opened by hand. Also, the keys are new, so anything that refers to an old GrundstueckID is not carried over, just as with the single-row copy.

The existing signatures stay, so callers of GetGrundstueckListAsync, HasDataAsync, CopyDataAsync and DeleteAsync need no change. GrundstueckDal is a separate class that implements ICopyInventory as well and has its own GetGrundstueckListAsync; it is not affected. I keep the new method off that interface, because adding it there would force every other implementer to follow.

Tests against a database should pin the following. Three rows in 2023 with one soft-deleted give a return value of 2, two rows in 2024 with new keys, and an unchanged 2023. A single soft-deleted row in 2024 makes the call throw and leaves that row alone. A save that fails on one row leaves 2024 empty. Rows of another tenant in 2024 do not block the copy. Lastly, DeleteAsync still returns the number of all rows of the year, soft-deleted ones counted.

@@ -3,11 +3,13 @@
  * (GeschaeftsJahr), each method on its own ELNOVANDbContext that is disposed at the end. The year
  * reads skip rows whose DeleteTS is set, while HasDataAsync and both delete methods match every
  * row, soft-deleted ones included. GetListByYear reads a year's live rows, and CopyDataAsync
- * reinserts one such row under a new key and year. HasDataAsync tests whether a year holds rows,
- * and DeleteAsync clears that year.
+ * reinserts one such row under a new key and year. CopyYearAsync does the same for all live rows
+ * of a year in one transaction, and only into a year that holds no rows yet. HasDataAsync tests
+ * whether a year holds rows, and DeleteAsync clears that year.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using System.Reflection;
@@ -34,8 +36,7 @@
         public async Task<List<ELNOVAN.Common.Betriebsdaten.Grundstueck>> GetGrundstueckListAsync(Guid currentMandantId, int businessYear)
         {
             using (var context = new ELNOVANDbContext())
-                return
-                    await context.Grundstuecks.Where(g => g.MandantID == currentMandantId && g.GeschaeftsJahr == businessYear && g.DeleteTS == null).ToListAsync();
+                return await LiveRowsOfYear(context, currentMandantId, businessYear).ToListAsync();
         }
         /// <summary>
         /// isDeleted chooses the set by DeleteTS, across all years of the tenant. With null, every
@@ -89,7 +90,7 @@
             using (var context = new ELNOVANDbContext())
             {
                 Log.Debug(string.Format("Grundstueck.HasDataAsync => Context successfully opened. Start query to database."));
-                var result = await context.Grundstuecks.AnyAsync(i => i.MandantID == mandantId && i.GeschaeftsJahr == year);
+                var result = await AllRowsOfYear(context, mandantId, year).AnyAsync();
                 Log.Debug(string.Format("Grundstueck.HasDataAsync => Finished successfully. Result: {0}, MandantID: {1}, Year: {2}", result, mandantId, year));
                 return result;
             }
@@ -112,11 +113,7 @@
                     return false;
                 }
 
-                // A fresh Guid keeps the copy from reusing the source row's GrundstueckID.
-                var id = Guid.NewGuid();
-                businessObjectToCopy.GrundstueckID = id;
-
-                businessObjectToCopy.GeschaeftsJahr = newYear;
+                MoveToYear(businessObjectToCopy, newYear);
                 await InsertAsync(businessObjectToCopy);
                 Log.Debug(string.Format("Grundstueck.CopyDataAsync => Finished successfully. MandantId: {0}, New Year: {1}", mandantId, newYear));
                 return true;
@@ -142,6 +139,73 @@
         }
 
         /// <summary>
+        /// Copies every live row of the tenant from oldYear to newYear, each under a fresh
+        /// GrundstueckID, and returns the number of rows copied. The rows of oldYear stay as they
+        /// are, and 0 is returned when oldYear has no live rows. Throws an
+        /// InvalidOperationException when newYear already holds rows, soft-deleted ones included.
+        /// Every other exception propagates too, and after any failure newYear is left as it was.
+        /// </summary>
+        public async Task<int> CopyYearAsync(Guid mandantId, int oldYear, int newYear)
+        {
+            Log.Debug(string.Format("Grundstueck.CopyYearAsync => Started. MandantId: {0}, Old Year: {1}, New Year: {2}", mandantId, oldYear, newYear));
+            using (var context = new ELNOVANDbContext())
+            // Serializable covers the gap between the check for existing rows and the insert, so
+            // that two overlapping copies cannot both fill the same year.
+            using (var transaction = context.Database.BeginTransaction(IsolationLevel.Serializable))
+            {
+                if (await AllRowsOfYear(context, mandantId, newYear).AnyAsync())
+                {
+                    Log.Warn(string.Format("Grundstueck.CopyYearAsync => New year already holds rows. Nothing copied. MandantId: {0}, New Year: {1}", mandantId, newYear));
+                    throw new InvalidOperationException(string.Format("Year {0} already holds Grundstueck rows for mandant {1}.", newYear, mandantId));
+                }
+
+                // The rows are read untracked, because the key of a tracked entity cannot be
+                // changed. AddRange then treats them as new rows.
+                var rows = await LiveRowsOfYear(context, mandantId, oldYear).AsNoTracking().ToListAsync();
+                foreach (var row in rows)
+                {
+                    MoveToYear(row, newYear);
+                }
+
+                context.Grundstuecks.AddRange(rows);
+                await context.SaveChangesAsync();
+
+                // Without this call the transaction rolls back when it is disposed.
+                transaction.Commit();
+                Log.Debug(string.Format("Grundstueck.CopyYearAsync => Finished. Number of items copied: {0}, MandantId: {1}, Old Year: {2}, New Year: {3}", rows.Count, mandantId, oldYear, newYear));
+                return rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Every row of the tenant and year, soft-deleted ones included. A year counts as occupied
+        /// when this query finds anything.
+        /// </summary>
+        private static IQueryable<Common.Betriebsdaten.Grundstueck> AllRowsOfYear(ELNOVANDbContext context, Guid mandantId, int year)
+        {
+            return context.Grundstuecks.Where(g => g.MandantID == mandantId && g.GeschaeftsJahr == year);
+        }
+
+        /// <summary>
+        /// Only the rows of the tenant and year whose DeleteTS is null. These are the rows that the
+        /// year reads return and that CopyYearAsync carries over.
+        /// </summary>
+        private static IQueryable<Common.Betriebsdaten.Grundstueck> LiveRowsOfYear(ELNOVANDbContext context, Guid mandantId, int year)
+        {
+            return AllRowsOfYear(context, mandantId, year).Where(g => g.DeleteTS == null);
+        }
+
+        /// <summary>
+        /// Turns the passed instance into a copy for newYear, in place. All other values stay.
+        /// </summary>
+        private static void MoveToYear(Common.Betriebsdaten.Grundstueck grundstueck, int newYear)
+        {
+            // A fresh Guid keeps the copy from reusing the source row's GrundstueckID.
+            grundstueck.GrundstueckID = Guid.NewGuid();
+            grundstueck.GeschaeftsJahr = newYear;
+        }
+
+        /// <summary>
         /// Unlike DeleteAllByYearAsync, this lets exceptions propagate. It returns the number of
         /// rows the batch delete removed, 0 for an empty year, and removes soft-deleted rows as
         /// well.
@@ -152,8 +216,7 @@
             using (var context = new ELNOVANDbContext())
             {
                 var deletedItems =
-                    await context.Grundstuecks.Where(b => b.MandantID == mandantId && b.GeschaeftsJahr == yearToDelete)
-                        .DeleteAsync();
+                    await AllRowsOfYear(context, mandantId, yearToDelete).DeleteAsync();
                 Log.Debug(string.Format("Grundstueck.DeleteAsync => Finished. Number of items deleted: {0}, MandantId: {1}, Year to delete: {2}", deletedItems, mandantId, yearToDelete));
                 return deletedItems;
             }
